Double-clicking the value of a dictionary-type attribute opens a drop-down with the available choices. A user can set or change the value there, but cannot take it back; clearing it means leaving the drop-down and finding the separate delete command. Please let the user clear the current value from the same drop-down, as a last entry after the choices. Offer it only when the attribute has a current choice in the list. Clearing must ask the same confirmation as the existing delete and do the same thing. Existing choices should look and behave as they do now.

The drop-down for dictionary attributes is filled only from the rows that pTowarAtrybutDef_lst_poz returns. Each accepted row becomes a button whose Click is ev_edit, with the row's name as text and a check mark image when it is the current choice. So every entry means "set the value to this position". Nothing in the list means "have no value", and a user who picked a position by mistake can only swap it for another one there.

Removing a value is already possible elsewhere: dtg_atrybuty_dell takes a grid row, asks whether the value of the named attribute should be deleted, and the command code already hands it a row when the attribute grid is the active one. What is missing is a way to reach that from the place where the value is chosen. That makes this a gap in the drop-down and not in the delete itself.

The first question is what the new entry should call. One option is to push it through ev_edit with some special tag, so that a save with an empty position stands for clearing. I don't want that: it would rest on how the save procedure treats a position that does not exist, and it would bypass the confirmation. Calling dtg_atrybuty_dell with the double-clicked row gives the same question and the same outcome as the delete command, with one route to maintain. I put a summary on that method saying it now has two kinds of caller and that the question is asked there, so nobody later adds a second one in front of it.

The second question is when to show the entry. Offering it on an attribute without a value would invite a pointless delete. The loop already has the answer in selected, the flag that puts the Yes image on a button. I declare przypisana before the foreach and set it when a listed button is the selected one. Testing the position cell again after the loop is the alternative, but then the condition would live in two places, and an entry could appear with no check mark above it. Tying it to the check mark means the user always sees the thing that would be cleared.

Take an attribute with two listed positions, 11 and 12, where 11 is current. Under the present lines the user gets two buttons, the first with the check mark, and clicking either one runs ev_edit. With the new lines the same two buttons come first, przypisana is true after the loop, and a third button, "Usuń wartość" with the Del image, follows them. Clicking it closes the drop-down and brings up the confirmation for that attribute.

Now take the same attribute with no position assigned. Neither button is selected, so the present lines show two buttons without a check mark. With the new lines przypisana stays false, the block after the loop is skipped, and the user again gets exactly those two buttons. The same holds when the dictionary yields no rows at all: nothing can be selected, so no clearing entry appears on its own.

The new button has to match the others, otherwise the list looks patched together. Today the alignment, the margin, the size taken from dtg_atrybuty_wartosc_.Width plus 50 by 25, the anchor and the ToolStripControlHost wrapping all sit inline in the loop. Copying some fifteen lines for one more button would let the two drift apart, so I move them into dtg_atrybuty_dodaj_przycisk, which takes the drop-down and a prepared button. Text, image and click handler stay with the caller, since those are what differ. A plain tool strip item would need less code, but it would not share the width or the left-aligned image of its neighbours.

Order matters inside the click handler. I dispose cms first and call dtg_atrybuty_dell afterwards, so the open list does not sit over the question. The consequence is that answering No also leaves the drop-down closed, and the user double-clicks again to pick something else. I think that is acceptable, because nothing has been changed at that point. The row is captured as an object when the list is built, so the handler acts on the row that was double-clicked.

One thing outside these lines still has to be checked by hand: what the grid shows after clearing. That depends on whether the list procedure still returns the attribute once its value is gone. It is probably the same result as after the ordinary delete command, since the same method runs in both cases.

A test should pin down the entry's presence and its place: last when one of the choices carries the check mark, absent when none does. It should also check that the choice buttons keep their size and order, and that other attribute types still raise EditItemClick and get no drop-down. The confirmation is a modal MessageBox, so the click itself is better tried by hand, once with Yes and once with No.

@@ -450,6 +450,10 @@
             // Disabled until the window closes and the lambda above re-enables the form.
             this.Enabled = false;
         }
+        /// <summary>
+        /// Serves the delete command and the clearing entry of the dictionary drop-down. The user
+        /// confirms here, so neither caller asks first.
+        /// </summary>
         private void dtg_atrybuty_dell(DataGridViewRow row)
         {
             string atr_nazwa = row.Cells[dtg_atrybuty_atrybut.Index].Value.ToString();
@@ -584,7 +588,8 @@
         }
         /// <summary>
         /// Acts only on a double-click in the value column. Dictionary-type attributes get a
-        /// drop-down of choice buttons; any other type raises EditItemClick.
+        /// drop-down of choice buttons, followed by an entry that clears the value when one of the
+        /// choices is set; any other type raises EditItemClick.
         /// </summary>
         private void dtg_atrybuty_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -650,6 +655,8 @@
                             }
                         }
                     };
+                    // Becomes true when one of the listed positions is the current choice.
+                    bool przypisana = false;
                     // Lists the positions for the clicked attribute and keeps only rows whose
                     // atrybut_id matches it.
                     foreach (DataRow r in SytaVo.SQL.TowarAtrybutDef.pTowarAtrybutDef_lst_poz(App.SQLConnection,null,(long)dtg_atrybuty[dtg_atrybuty_atrybut_id.Index, e.RowIndex].Value,0).Rows)
@@ -671,25 +678,25 @@
                             // aligned to the left edge.
                             b.Text = "       " + r["nazwa"].ToString();
                             if (selected) b.Image = Properties.Resources.Yes;
-                            b.ImageAlign = ContentAlignment.MiddleLeft;
-                            b.TextAlign = ContentAlignment.MiddleLeft;
-                            b.Margin = new System.Windows.Forms.Padding(0, 1, 0, 0);
-                            // Each button is 50 pixels wider than the value column and 25 pixels
-                            // high.
-                            b.Size = new Size(dtg_atrybuty_wartosc_.Width +50, 25);
-                            b.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+                            if (selected) przypisana = true;
                             b.Click += ev_edit;
-                            ToolStripControlHost h = new ToolStripControlHost(b);
-                            // With AutoSize off, the host keeps the button's size instead of
-                            // shrinking to its content.
-                            h.AutoSize = false;
-                            h.Size = b.Size;
-                            h.Margin = new Padding(0);
-                            cms.Items.Add(h);
-                            // All buttons have the same width, so the drop-down ends up as wide as
-                            // any one of them.
-                            cms.Width = h.Width;
+                            dtg_atrybuty_dodaj_przycisk(cms, b);
                         }
+                    }
+                    // The clearing entry comes last, and only when there is a choice to clear.
+                    if (przypisana)
+                    {
+                        DataGridViewRow row = dtg_atrybuty.Rows[e.RowIndex];
+                        Button b = new Button();
+                        b.Text = "       Usuń wartość";
+                        b.Image = SytaVo.Controls.Images.Del;
+                        b.Click += (ss, ee) =>
+                        {
+                            // Closed first, so the drop-down does not cover the confirmation.
+                            cms.Dispose();
+                            dtg_atrybuty_dell(row);
+                        };
+                        dtg_atrybuty_dodaj_przycisk(cms, b);
                     }
                     // The drop-down is placed directly under the cell: the cell's top-left corner
                     // moved down by the row height.
@@ -705,6 +712,27 @@
                     if (EditItemClick != null) EditItemClick(this, e);
             }
         }
+        /// <summary>
+        /// Gives a button the common look of the dictionary drop-down and appends it to cms. All
+        /// buttons have the same width, so the drop-down ends up as wide as any one of them.
+        /// </summary>
+        private void dtg_atrybuty_dodaj_przycisk(ToolStripDropDown cms, Button b)
+        {
+            b.ImageAlign = ContentAlignment.MiddleLeft;
+            b.TextAlign = ContentAlignment.MiddleLeft;
+            b.Margin = new System.Windows.Forms.Padding(0, 1, 0, 0);
+            // Each button is 50 pixels wider than the value column and 25 pixels high.
+            b.Size = new Size(dtg_atrybuty_wartosc_.Width + 50, 25);
+            b.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            ToolStripControlHost h = new ToolStripControlHost(b);
+            // With AutoSize off, the host keeps the button's size instead of shrinking to its
+            // content.
+            h.AutoSize = false;
+            h.Size = b.Size;
+            h.Margin = new Padding(0);
+            cms.Items.Add(h);
+            cms.Width = h.Width;
+        }
         #endregion
     }
 }
